A settings entry given both an image icon and an icon-font identifier shows no icon at all, and never recovers. Let both be supplied together: the image is shown when there is one, otherwise the font icon, including when the image is set or cleared later.

Each icon property hides the other property's element when it changes, and nothing here turns an element back on. That is fine for a row that only ever uses one kind of icon. With both, the two cases cancel out: the IconImageSource case sets IconIconFontLabel.IsVisible to false, the IconFontIconIdentifier case sets IconSvgCachedImage.IsVisible to false, and the row has no icon. A row therefore cannot carry a font icon as a stand-in for an image that is bound later or goes away.

The cause is that visibility follows which properties have ever changed rather than what the properties hold. I want one small method that decides from the current values, called from both cases. The image wins when IconImageSource is not null; otherwise the label is shown. I could just add the missing IsVisible = true to each case, but then the last property set would win, so the result would depend on attribute order in XAML or on binding timing. Clearing the image would also leave an empty image element instead of the font icon.

Take an identifier of "home" followed by an image "user.svg". Today the first hides the image element and the second hides the label, so nothing shows. With the new rule the label shows after the first step and the image replaces it after the second; the reverse order ends the same way. Setting IconImageSource back to null then brings "home" back, because the label's text is still assigned even while it is hidden.

Rows using a single icon property keep showing the same element, provided both elements start out visible in the XAML, which is probably so. One corner differs: clearing an image with no identifier present leaves the empty label shown rather than the empty image, so any spacing there deserves a look. SettingsEntry and SettingsToggleEntry both pass property changes on to the base, so both gain this. Tests should pin both setting orders, the fallback after clearing the image, and each property alone. The header comment describes the old hiding rule and has to follow.

@@ -1,7 +1,8 @@
 /*
  * A settings row that shows an icon, a headline and a description. Each bindable property is
  * copied into a named XAML child when it changes. The icon comes from either an image source or an
- * icon-font identifier, and setting one hides the element used by the other. Subclasses reach the
+ * icon-font identifier. Only one icon element is shown at a time: the image when a source is set,
+ * otherwise the font icon, so the identifier can act as a fallback. Subclasses reach the
  * toggle switch and arrow image through protected getters.
  */
 using Welrito.Mobile.CustomControls.IconFontControls.Controls;
@@ -73,14 +74,12 @@
             switch (propertyName)
             {
                 case nameof(IconImageSource):
-                    // The element hidden here is never made visible again in this class, so
-                    // setting both icon properties leaves both icon elements hidden.
-                    IconIconFontLabel.IsVisible = false;
+                    UpdateIconVisibility();
                     IconSvgCachedImage.Source = IconImageSource;
                     break;
 
                 case nameof(IconFontIconIdentifier):
-                    IconSvgCachedImage.IsVisible = false;
+                    UpdateIconVisibility();
                     IconIconFontLabel.Text = IconFontIconIdentifier;
                     break;
 
@@ -92,6 +91,18 @@
                     DescriptionLabel.Text = Description;
                     break;
             }
+        }
+
+        /// <summary>
+        /// The choice depends only on the current values, so the order in which the two icon
+        /// properties are set does not matter.
+        /// </summary>
+        private void UpdateIconVisibility()
+        {
+            var showImage = IconImageSource != null;
+
+            IconSvgCachedImage.IsVisible = showImage;
+            IconIconFontLabel.IsVisible = !showImage;
         }
 
         /// <summary>
